Several service tests promise in their names or comments more than they check. The unsent-batch test says the file is left "for the next pass", but it stops after the first pass and never shows that the next pass tries again. The config-edit test says late.txt is untouched on the first pass, but it never looks. The failed-rename test never checks that the file keeps its name, and nothing covers a rejected file when UploadRejected is off. Each of these tests should check what it claims about files that are left alone or come back later.

These tests drive the real service against a receiver stand-in and then look at the inbox, the disk log, the event log and the receiver's output. Most of them assert the final state precisely. A group of them, though, is about files the service must leave alone for now or return to on a later pass, and there the checks stop short of the claim.

BatchThatCouldNotBeSentIsLeftInPlaceForTheNextPass disposes the receiver before the service starts. It waits one pass and then asserts that the inbox still holds batch.txt and that the log contains "Send failed". That shows the file was left in place. It does not show the "for the next pass" part: a service that marked the file so it would never be tried again, while leaving its name alone, would still pass. To pin that down, the test has to see a second pass. I start it with Interval 1 through the moreSettings override that Started already offers, and count the "Send failed" lines with ServiceRun.CountOf after pass one. I then call WaitForPasses(2, 90) with the same 90-second allowance the config test uses to cover a one-minute sleep, and assert that the count has grown and the file is still plain batch.txt. Comparing counts is better than asserting "at least two", because I do not know whether one pass logs the failure once or several times. A rising count holds either way. With the receiver still down, after pass one the log might hold a single "Send failed" and the inbox { "batch.txt" }. Under the new lines, pass two must add at least one more failure, and the inbox must still read { "batch.txt" }.

ConfigEditedWhileRunningIsUsedOnTheNextPass writes late.txt into a folder that is not in the first config. Its comment says the file is left untouched on the first pass, but the only file assertion comes after pass two. If the service somehow picked the folder up early, the test could not tell. Right after WaitForPasses(1) I check that second/late.txt still exists and that late.txt.001.peltenex does not. The late.txt file is written after Start, so on a fast machine pass one could finish before the file exists. The folder is not configured either way, so the check still holds. After pass two I add the converse check, that plain late.txt is gone. Then the rename is shown as a rename, not as a copy next to the original.

FailedRenameIsKeptInProblemFilesAtStopAndRetriedOnNextStart builds a 250-character name, "b" times 246 plus ".txt", so that adding ".001.peltenex" makes the target too long. The test asserts the log and event-log lines and the XML entry, but never the inbox. I assert that InboxFiles is exactly { name } after the first pass and again after the restart. The retried rename is reported as "Problem File Rename Error", so the file must still be under its own name. Even if the second pass processed the file again, any suffix it tried would also be too long, so asserting the single original name is safe.

For UploadRejected, only the "1" case exists. Its comment, "With UploadRejected set to 1, a file already named as rejected is sent again", implies that without the setting such a file is skipped, and nothing checks that. I add a companion test. It drops batch.txt.001.peltenex_rejected with the default settings, where the MdsFilePattern "*.*" from Started would match it. It waits one pass and asserts that the inbox is unchanged and that the receiver output has no "SendBatch", the same marker the bad-record test uses to show nothing was sent. The tag "left" gives the batch its own bytes, following the OasisBatch convention.

I considered proving the unsent file's retry by starting a fresh receiver mid-test and checking for a later upload. Nothing in this file offers a way to restart the receiver, and the claim under test is only that the file is attempted again, so the failure count is enough. I also considered making the config rewrite in the edit test keep AutoUpdateEnabled and MdsFilePattern. That changes what the test exercises, not what it checks, so I leave it alone.

One of these tests now needs a second pass at a one-minute interval, so it adds about a minute. That matches the existing config-edit test, and it is the only way to observe "next pass" behaviour without changing the service's settings format.

Nothing that other files rely on changes. OasisBatch keeps its signature and output, so the parser tests that slice it at 586 characters or replace "\nB1rules2" still get the same text. Started is unchanged, and every existing assertion stays. I only add checks and one new case, and I adjust the comments that describe the sharper expectations.

What the new checks should pin down is this. A file that fails to send is tried again on later passes without being renamed. A folder added by a config edit is ignored until the edit is read. A failed rename leaves the source name intact across a restart. A rejected file is left alone unless UploadRejected asks for it.

@@ -107,6 +107,19 @@
         }
 
         [Fact]
+        public void RejectedFileIsLeftAloneWithoutUploadRejected()
+        {
+            // Without UploadRejected, a file already named as rejected is not sent again and keeps
+            // its name, even though MdsFilePattern *.* matches it.
+            using (ServiceRun run = Started("1", r => File.WriteAllText(Path.Combine(r.Inbox, "batch.txt.001.peltenex_rejected"), OasisBatch("left"))))
+            {
+                run.WaitForPasses(1);
+                Assert.Equal(new[] { "batch.txt.001.peltenex_rejected" }, run.InboxFiles());
+                Assert.DoesNotContain("SendBatch", run.Receiver.Output);
+            }
+        }
+
+        [Fact]
         public void BadRecordIdAndUnknownSignatureAreLeftInPlaceWithTheReasonLogged()
         {
             using (ServiceRun run = Started("1", r =>
@@ -138,11 +151,18 @@
                 // The receiver is stopped before the service starts, so sending fails and the file
                 // keeps its name. Disposing the receiver again later is harmless.
                 r.Receiver.Dispose();
-            }))
+            }, "Interval", "1"))
             {
                 run.WaitForPasses(1);
                 Assert.Equal(new[] { "batch.txt" }, run.InboxFiles());
                 Assert.Contains("Send failed", run.Log);
+                int failuresAfterFirstPass = ServiceRun.CountOf(run.Log, "Send failed");
+                // The next pass picks the file up again and, with the receiver still down, fails
+                // again, so the file still keeps its name. Interval 1 keeps the wait short, and the
+                // 90 seconds cover the first pass's one-minute sleep.
+                run.WaitForPasses(2, 90);
+                Assert.True(ServiceRun.CountOf(run.Log, "Send failed") > failuresAfterFirstPass);
+                Assert.Equal(new[] { "batch.txt" }, run.InboxFiles());
             }
         }
 
@@ -158,12 +178,16 @@
                 File.WriteAllText(Path.Combine(second, "late.txt"), OasisBatch("late"));
                 run.WaitForPasses(1);
                 Assert.Contains("Going to Sleep for 1 minutes", run.Log);
+                Assert.True(File.Exists(Path.Combine(second, "late.txt")));
+                Assert.False(File.Exists(Path.Combine(second, "late.txt.001.peltenex")));
                 // Rewrites the whole config while the service runs, with Interval 2 and a second
                 // target folder. The 90 seconds cover the first pass's one-minute sleep.
                 run.Configure("UserID", "1", "Interval", "2", "LogToDisk", "1", "TargetFolder1", run.Inbox, "TargetFolder2", second);
                 run.WaitForPasses(2, 90);
                 Assert.Contains("Going to Sleep for 2 minutes", run.Log);
                 Assert.True(File.Exists(Path.Combine(second, "late.txt.001.peltenex")));
+                // The file was renamed, not copied, so the original name is gone.
+                Assert.False(File.Exists(Path.Combine(second, "late.txt")));
             }
         }
 
@@ -193,6 +217,8 @@
             {
                 run.WaitForPasses(1);
                 Assert.Contains("Problem File Added", run.Log);
+                // The rename failed, so the file is still there under its own name.
+                Assert.Equal(new[] { name }, run.InboxFiles());
                 // ProblemFiles.xml is read only after Stop, since OnStop is when it holds the
                 // failed target name.
                 run.Stop();
@@ -207,6 +233,8 @@
                 Assert.Contains("1 problem files found, trying to rename.", run.Log);
                 Assert.Contains("Problem File Rename Error", run.EventLog);
                 Assert.Contains("This file has been tagged to be renamed.", run.Log);
+                // The retried rename fails too, and the file keeps its own name.
+                Assert.Equal(new[] { name }, run.InboxFiles());
             }
         }
     }
